The maintenance popup's progress bar does not move while a repair is running. It is set once, to 100 minus the car's remaining wear, when the popup opens. It then stays there through the whole gold countdown and jumps to full only when the repair completes.

Reopening the popup halfway through a repair still shows the starting value, even though the timer text shows the correct remaining time. The bar should fill steadily as the countdown runs, including after a reopen, and reach full when the repair finishes. The price, the countdown length and the completion behaviour should stay as they are.

Today `show` reads the car's remaining wear into `num`. When `num` is positive, it sets the gold price, the diamond price, the button states and `repairTime`. At the very end it calls `maintainProgress.setValueNoTween(100 - num, true)` whichever branch ran. `Update` only decrements `repairTime` and rewrites `maintainTime.text`, then calls `repairComplete` once less than 0.01 s is left. `repairComplete` is the only other place that sets the bar's value, setting it to 100.

So the bar has two states: the pre-repair value and full. The countdown itself has no visual counterpart apart from the clock text.

The reopen case makes this worse. When `getCarStartMaintainTime` returns a positive value, `show` computes the seconds already spent and sets `repairTime` to the full duration minus that. The timer therefore resumes correctly, but the bar is still set to `100 - num` as if nothing had happened.

Take a repair of `num` 10 on car 2. It takes 10 × 3 × 3 = 90 seconds. If 45 seconds have passed, the clock shows 45 seconds left while the bar still shows 90 out of 100. Nothing on the bar tells the player that half the work is done.

What I want is a bar value that depends on the time remaining as well as the wear. The wear still left is the starting wear scaled by remaining time over total time. The bar is 100 minus that.

To compute this I need the total duration and the starting wear alongside `repairTime`, so I keep both in fields: `repairTotalTime` and `repairWear`. `show` fills them in before branching. `repairTotalTime` is reset to 0 first, so that the "nothing to repair" branch leaves it at 0.

The duration formula, `num * (LocalDB.curCarIdx + 1) * 3`, is currently written out twice in `show`, once per branch. I move it into a small `getRepairDuration` helper and use it once.

The long "seconds since 1970 in local time" expression also moves into a `getNowSeconds` helper. The hasStart branch then reads as "duration minus time spent". I keep the expression character for character, so the unit still matches the stored start time.

The gold price formula, `num * LocalDB.curCarIdx * 3`, stays exactly as it is. It differs from the duration formula, but it is what the price label and `onGoldRepair` agree on, and the garage expectations rely on it. For `num` 10 on car 2 that is a price of 60 and a clock of 00:01:30.

The bar value itself comes from `getRepairProgress`. When no repair is running (`repairing` false), or when `repairTotalTime` is 0, it returns `100 - repairWear`. That is exactly today's value, including the odd case where `num` is zero or negative and the value is 100 or more.

While a repair runs, it clamps `repairTime` into the range 0 to `repairTotalTime`. It then returns `100 - Mathf.CeilToInt(repairWear * remaining / repairTotalTime)`.

Rounding up is deliberate. The bar stays below 100 as long as any time is left, so the jump to full still belongs to `repairComplete`. At the very start of a repair, remaining equals total, so the quotient is exactly `repairWear` and the bar shows the same value as before the repair began.

The float arithmetic is safe here. `repairWear * repairTotalTime / repairTotalTime` with small integers divides exactly, so `CeilToInt` cannot push it up by one. With `num` 10 right after paying gold, one frame later `10 * (90 - dt) / 90` rounds up to 10 and the bar stays at 90, which is the 0.9 fill expected after opening.

`Update` should refresh the bar only when the integer value actually changes, not call into the progress bar every frame. I keep `shownProgress`, the last value handed over, and a `refreshRepairProgress` method that compares against it before calling `setValueNoTween(value, true)`. I use the two-argument form because that is what `show` already uses for this bar.

In `Update`, the refresh sits in an else branch of the `repairTime < 0.01f` check. The frame that completes the repair leaves the bar to `repairComplete`, which sets it to 100.

`repairComplete` then records `shownProgress = 100` and clears `repairTotalTime` inside its `isShow` block, next to the existing reset. A later `getRepairProgress` call then cannot compute a time-based value from a stale duration.

At the end of `show`, I set `shownProgress` to `getRepairProgress()` and pass it to `setValueNoTween(..., true)` unconditionally. This matches today's unconditional call. It also means opening the dialog always pushes a fresh value, even if it equals what was last shown before the dialog was hidden.

I also reset `shownProgress` to -1 early in `show`. In the nothing-to-repair branch, `repairComplete` then sets it to 100, and the final assignment overwrites it again with `100 - num`. So that path still ends on the same call it makes now.

For the reopen example, `repairing` is true because `hasStart` is true, and `repairTime` is 45. The bar now shows 100 − ceil(10 × 45 / 90) = 95 instead of 90. If the stored start is so old that the remaining time is negative, the clamp gives 0 and the bar shows 100. The first `Update` then completes the repair as it does today.

A larger case: `num` 20 on car 2 gives a duration of 180 seconds. After 60 seconds the bar shows 100 − ceil(20 × 120 / 180) = 100 − 14 = 86, and it steps by one roughly every nine seconds.

`onGoldRepair` already relies on `repairTime` set in `show`, and now also on `repairTotalTime` and `repairWear` set there. After it sets `repairing = true`, I call `refreshRepairProgress()`. The bar is then consistent with the running state immediately, rather than waiting for the next frame. At that moment the value is still `100 - num`, so nothing visibly jumps.

`onDiamondRepair` and `onVedioRepair` need no change. The diamond path goes through `repairComplete`. The video path does not touch the countdown in this class.

The comment above `num` in `show` currently says the bar is 100 − num in both branches. That becomes false during a running repair, so I rewrite it. I also extend the "num 30 shows 70" remark with the halfway example.

The comment about the current-time computation moves with the expression into `getNowSeconds`. The remaining note about a negative remaining time now also says the bar shows full in that case.

A test should pin down several values for car 2 with `num` 10:
- After `show` without a start time, the fill stays 0.9 and the clock 00:01:30.
- After `onGoldRepair`, the fill is still 0.9.
- With a stored start time 45 seconds in the past, `show` gives a fill of 0.95 and a clock of about 00:00:45.
- After completion, the fill is 1 and the clock is 00:00:00.

@@ -28,6 +28,15 @@
     bool repairing;
     float repairTime;
 
+    /// <summary>
+    /// repairTotalTime is the full length in seconds of the repair on screen (0 when there is
+    /// nothing to repair), repairWear the wear it started from, and shownProgress the last value
+    /// handed to the bar, so Update only touches the bar when the value changes.
+    /// </summary>
+    float repairTotalTime;
+    int repairWear;
+    int shownProgress = -1;
+
     void Awake()
     {
         maintainProgress.MaxValue = 100;
@@ -45,6 +54,10 @@
             {
                 repairComplete();
             }
+            else
+            {
+                refreshRepairProgress();
+            }
         }
     }
 
@@ -52,11 +65,15 @@
     {
         base.show(showCompleteEvent);
         maintainProgress.MaxValue = 100;
-        // num is the car's remaining wear; 0 or less means there is nothing to repair. The bar is
-        // set to 100 - num in both branches.
+        // num is the car's remaining wear; 0 or less means there is nothing to repair. Before a
+        // repair starts the bar shows 100 - num; while one runs it also counts the time spent.
         int num = LocalDB.getCarReducedMaintainNum(LocalDB.curCarIdx);
+        repairWear = num;
+        repairTotalTime = 0;
+        shownProgress = -1;
         if (num > 0)
         {
+            repairTotalTime = getRepairDuration(num, LocalDB.curCarIdx);
             // Example: num 20 on car 2 shows 20 × 2 × 3 = 120 gold, while the duration below is 20
             // × 3 × 3 = 180 seconds.
             gold.Find("Num").GetComponent<Text>().text = (num * LocalDB.curCarIdx * 3).ToString();
@@ -71,18 +88,16 @@
             repairing = hasStart;
             if (hasStart)
             {
-                // Current time in whole seconds since 1970 in local time, the same unit as the
-                // stored start time. If the remaining time is already negative, the first Update
-                // completes the repair.
-                long now = (DateTime.Now.Ticks - System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0)).Ticks) / 10000000;
-                float spentTime = now - LocalDB.getCarStartMaintainTime(LocalDB.curCarIdx);
-                float time = num * (LocalDB.curCarIdx + 1) * 3;
-                repairTime = time - spentTime;
+                // spentTime counts whole seconds since the stored start time. If the remaining
+                // time is already negative, the bar shows full and the first Update completes the
+                // repair.
+                float spentTime = getNowSeconds() - LocalDB.getCarStartMaintainTime(LocalDB.curCarIdx);
+                repairTime = repairTotalTime - spentTime;
                 maintainProgress.transform.Find("light").gameObject.SetActive(true);
             }
             else
             {
-                repairTime = num * (LocalDB.curCarIdx + 1) * 3;
+                repairTime = repairTotalTime;
                 repairBtn.GetComponent<Button>().interactable = true;
                 maintainProgress.transform.Find("light").gameObject.SetActive(false);
             }
@@ -102,8 +117,10 @@
         {
             repairComplete();
         }
-        // With num 30 the bar shows 70 out of 100.
-        maintainProgress.setValueNoTween(100 - num, true);
+        // With num 30 the bar shows 70 out of 100 until a repair starts. Halfway through a 90
+        // second repair of num 10 it shows 95.
+        shownProgress = getRepairProgress();
+        maintainProgress.setValueNoTween(shownProgress, true);
     }
     public override void hide(System.Action hideCompleteEvent = null)
     {
@@ -141,6 +158,7 @@
             diamond.gameObject.SetActive(true);
             maintainProgress.transform.Find("light").gameObject.SetActive(true);
             repairing = true;
+            refreshRepairProgress();
             MsgFacade.sendMsg(MsgFacade.MsgType.UpdateNums);
         }
         else
@@ -175,6 +193,49 @@
     {
         // Only the car index is passed on; nothing here completes the repair.
         XGlobal.getFreeRepair(LocalDB.curCarIdx);
+    }
+
+    /// <summary>
+    /// Seconds a repair of num wear takes on car carIdx. With num 20 on car 2 that is 180.
+    /// </summary>
+    float getRepairDuration(int num, int carIdx)
+    {
+        return num * (carIdx + 1) * 3;
+    }
+
+    /// <summary>
+    /// Current time in whole seconds since 1970 in local time, the same unit as the stored start
+    /// time.
+    /// </summary>
+    long getNowSeconds()
+    {
+        return (DateTime.Now.Ticks - System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0)).Ticks) / 10000000;
+    }
+
+    /// <summary>
+    /// The bar value for the repair on screen. Before a repair runs, or when there is nothing to
+    /// repair, it is 100 - repairWear. While a repair runs the wear still left is scaled by the
+    /// share of time remaining and rounded up, so the bar reaches 100 only once the time has run
+    /// out.
+    /// </summary>
+    int getRepairProgress()
+    {
+        if (!repairing || repairTotalTime <= 0)
+        {
+            return 100 - repairWear;
+        }
+        float remaining = Mathf.Clamp(repairTime, 0f, repairTotalTime);
+        return 100 - Mathf.CeilToInt(repairWear * remaining / repairTotalTime);
+    }
+
+    void refreshRepairProgress()
+    {
+        int value = getRepairProgress();
+        if (value != shownProgress)
+        {
+            shownProgress = value;
+            maintainProgress.setValueNoTween(value, true);
+        }
     }
 
     /// <summary>
@@ -198,6 +259,8 @@
             repairBtn.GetComponent<Button>().interactable = false;
             finishBtn.gameObject.SetActive(false);
             maintainProgress.setValueNoTween(100);
+            shownProgress = 100;
+            repairTotalTime = 0;
             maintainProgress.transform.Find("light").gameObject.SetActive(false);
 
             freeRepairBtn.gameObject.SetActive(false);
